The multi-select dialog can narrow its list by name, but there is no way to see just the items that are already ticked. In a long list, ticks are scattered, and a tick on an item the name filter hides still counts in the result, so users cannot easily review what they are about to confirm. Let the dialog's view model offer a switch, which the view can bind to, that limits the list to ticked items. It should combine with the name filter and be off each time options are loaded. Unticking an item while reviewing should not make it vanish at once.

The only thing that decides which items the dialog shows today is DoFilterItemsView, and its last line looks at nothing but the name: an empty FilterName passes everything, otherwise the item's Name has to contain the text. IsChecked plays no part in it. The summary at the top of the file also says that SelectedValues returns every ticked item, hidden or not. Put together, a user can confirm ticks that are not on screen, and the only way to find them is to clear the filter and scroll through the whole list.

A small example shows the gap. Take Values {1:"A", 2:"B"} with DefaultValues {2}, so B starts ticked. With an empty FilterName the list shows A and B; with "a" it shows only A, while the ticked B is out of sight and still part of the result. No filter text expresses "show me what is ticked". With the new IsOnlySelectedShown on and an empty FilterName, A is rejected because it is unticked and B passes, so the list is exactly the current selection.

I considered changing SelectedValues so that it leaves hidden items out, but that would alter what callers receive, and the summary states the present behaviour as intended. A running count of ticks would hint at hidden ones without saying which they are, and it would need a subscription to every item. A second condition in the existing filter predicate is cheaper and answers the real question. It also means that anything working on visible items, such as SelectAll and UnselectAll as the summary describes them, respects the switch with no extra code.

The two conditions have to combine rather than replace each other. I check the tick first and then fall through to the name comparison, so with the switch on and FilterName "a" the example list is empty: A fails on its tick and B on its name. With the switch off the new check never rejects anything, and the name rule decides alone as it does now. The comment about an empty filter letting every item through needs narrowing, since an unticked item can now be turned away before that line is reached.

The less obvious question is what happens when a tick changes while the switch is on. I could refresh the view on every such change, but then a row would disappear under the cursor the moment it is unticked, and a slip could not be undone without leaving the mode. I prefer to refresh only when the switch or the filter text changes. An item unticked during review therefore stays on screen until the next refresh and can be ticked again. If the control showing the list commits edits through the collection view, it may re-evaluate that row sooner; this still has to be checked against the view, though the result would be correct either way.

The setter returns early on an equal value, because a refresh runs the predicate over every item and there is nothing to gain when the state is the same. It stores the value before calling Refresh, since the predicate reads the property and would otherwise filter by the old state.

SetOptions has to turn the switch off as well as clear the text. If it stayed on from an earlier call, a new list with null DefaultValues would have every item unticked and would look empty. I put the reset just before the FilterName assignment, next to the reset that already exists for the same reason. When the switch is already off, the early return means no additional refresh there.

A test should pin down the A and B example in both states, the combination with a filter text, and that unticking B with the switch on leaves it in the view until FilterName changes. It should also load options twice with the switch turned on in between, and expect all the new items to be shown. The dialog's view probably needs a check box bound to the property before users see any of this; until something sets it, the list behaves as it does today.

@@ -1,9 +1,12 @@
 /*
  * View model for a dialog where the user ticks any number of items from an id-to-name list.
- * SetOptions loads the items and their default ticks, then resets the filter. DialogItemsView is
+ * SetOptions loads the items and their default ticks, then resets both filters. DialogItemsView is
  * the default collection view over DialogItems and hides items whose Name does not contain
- * FilterName, ignoring case; every FilterName change refreshes it. SelectAll and UnselectAll act
- * only on visible items, while SelectedValues returns the ids of every ticked item, hidden or not.
+ * FilterName, ignoring case. While IsOnlySelectedShown is on, it also hides items that are not
+ * ticked. Changing either property refreshes the view; changing a tick does not, so an item
+ * unticked in that mode stays on screen until the next refresh and can be ticked again. SelectAll
+ * and UnselectAll act only on visible items, while SelectedValues returns the ids of every ticked
+ * item, hidden or not.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,25 @@
 				this.SetPropertyValue(ref _filterName, value);
 				// Refresh re-runs DoFilterItemsView over every item; without it the view keeps the
 				// result of the previous filter text.
+				DialogItemsView.Refresh();
+			}
+		}
+
+		private bool _isOnlySelectedShown;
+		/// <summary>
+		/// Limits the list to ticked items. Works together with <see cref="FilterName"/>.
+		/// </summary>
+		public bool IsOnlySelectedShown
+		{
+			get { return _isOnlySelectedShown; }
+			set
+			{
+				// A refresh runs the filter over every item, so it is skipped when nothing changed.
+				if (_isOnlySelectedShown == value)
+				{
+					return;
+				}
+				this.SetPropertyValue(ref _isOnlySelectedShown, value);
 				DialogItemsView.Refresh();
 			}
 		}
@@ -82,6 +104,9 @@
 			// A null DefaultValues leaves every item unticked. For example, Values {1:"A", 2:"B"}
 			// with DefaultValues {2} gives A unticked and B ticked.
 			DialogItems.AddRange(options.Values.Select(value => new MultiSelectDialogItem(value.Key, value.Value, options.DefaultValues?.Contains(value.Key) ?? false)));
+			// Left on from an earlier call, this would hide every new item that is not ticked by
+			// default.
+			IsOnlySelectedShown = false;
 			// Assigning the filter also refreshes the view, so a filter left from an earlier call
 			// no longer hides the new items.
 			FilterName=string.Empty;
@@ -112,7 +137,11 @@
 			{
 				return false;
 			}
-			// A null or empty filter lets every item through.
+			if (IsOnlySelectedShown && !item.IsChecked)
+			{
+				return false;
+			}
+			// A null or empty filter text lets every remaining item through.
 			return string.IsNullOrEmpty(FilterName) || item.Name.ContainsIgnoreCase(FilterName);
 		}
 	}
